AddList fills the field list only from the properties that a class declares itself. When a report model derives from a common base class, the base properties are silently missing from the fields, both when an object is passed and when only its type is passed. Callers have to add those fields by hand.

Please let callers ask for inherited properties as well, for objects and for types. A property redeclared in a derived class should count once, and a class's own fields should come before inherited ones. Existing AddList calls must give the same fields as today.

Both AddList methods collect properties with GetMembers and the flags Public, Instance and DeclaredOnly. DeclaredOnly limits the result to members written in that exact class, so anything that comes from a base class never reaches the rest of the method. No message tells the caller about it, so a report template that refers to an inherited field just finds no such field.

Take a class Document with a property Number, and a class Order that derives from Document and declares Total. For an Order with Number 15 and Total 200, the present GetMembers call yields Total as the only property, so Number with its value 15 is lost. Passing typeof(Order) has the same gap: the schema describes Total and omits Number.

The getters are not the obstacle. The methods array comes from GetMethods without any flags, and that call already returns public inherited methods. For Order it contains get_Number as well as get_Total. Only the list of properties has to grow, and the way values are read can stay as it is.

I do not want to drop DeclaredOnly for everyone. Existing callers may rely on the narrow set, and extra fields could appear in their reports or overwrite the value of a field with the same name. An explicit choice is safer, so each AddList gets an overload with a bool includeInherited. The one-argument methods stay as real methods and pass false. I prefer this to an optional parameter because assemblies compiled against the present signatures continue to find them.

The simplest implementation would be to remove the DeclaredOnly flag when includeInherited is true. I see two problems with that. Reflection does not promise an order for the members it returns, so inherited fields could be mixed with the class's own. Also, a property that is redeclared with new and a different type can come back twice, once from each class, and Add would then probably run twice for one name.

Instead, a private helper, GetPropertyMembers, starts at the given type and follows BaseType upwards, reading each level with the same three flags as now. At each level it keeps only properties whose name was not already found in a more derived type. For Order with includeInherited set to true, the first level gives Total and the second gives Number, so the result is Total followed by Number. If Document has a virtual Name and Order overrides it, Name is taken from Order and skipped on Document.

The name comparison has one subtle point. Two overloaded indexers in the same class are both properties called Item, and GetMembers returns both today. If I compared names inside one level, the second indexer would vanish even with includeInherited set to false. Array.FindAll finishes before AddRange changes the result list, so each level is compared only with the levels already collected. With false the loop ends after the first level, and the helper therefore returns the same properties in the same order as the present call.

The object version also has a branch for an argument that is itself a Type, which it forwards to the type version. That call has to pass includeInherited on, otherwise a Type held in an object variable would quietly lose the option. A null object still returns at once. A null Type still fails with NullReferenceException: the helper returns an empty list for it, and the GetMethods call that follows throws.

Interfaces are a limit that I accept. An interface has no BaseType, so the walk stops after the interface itself, and GetMethods on an interface does not return the methods of its parent interfaces either. Supporting them would mean changing the getter lookup too, so I state in the parameter description of the type version that only the interface's own properties are used. An object is not affected, because GetType always returns its concrete type. The rest of the program calls Add on this list directly with a name and a value or type, and those signatures do not change.

Tests should pin down both entry points. With Order, the one-argument calls must give only Total, and the calls with true must give Total and then Number, with values 200 and 15 for the object and null values for the type. A further test should pass typeof(Order) through an object variable with true and expect both fields. An overridden Name should give a single field, and so should a property hidden with new and another type, with the field type taken from the derived class. Finally, a three-level hierarchy should show that the walk does not stop at the direct base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fentania.Excel.Template.Data
@@ -79,6 +80,17 @@
 		/// <param name="data">Объект, содержащий данные из которых необходимо сформировать поля</param>
 		public void AddList(object data)
 		{
+			AddList(data, false);
+		}
+
+
+		/// <summary>
+		/// Добавляет поля в список на основе данных объекта с возможностью учёта унаследованных свойств
+		/// </summary>
+		/// <param name="data">Объект, содержащий данные из которых необходимо сформировать поля</param>
+		/// <param name="includeInherited">Добавлять ли также свойства, объявленные в базовых классах</param>
+		public void AddList(object data, bool includeInherited)
+		{
 			if (data == null)
 				return;
 
@@ -86,14 +98,14 @@
 			{
 				// A Type argument describes fields without values, so it goes to the type-only
 				// overload.
-				AddList(data as Type);
+				AddList(data as Type, includeInherited);
 				return;
 			}
 
 			// Получаем параметры типа объекта
 			var dataType = data.GetType();
 			// Получаем объекты класса
-			var properties = dataType.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			var properties = GetPropertyMembers(dataType, includeInherited);
 			// Получаем имена методов класса
 			var methods = dataType.GetMethods();
 
@@ -131,8 +143,20 @@
 		/// <param name="type">Тип объекта, содержащий данные из которых необходимо сформировать поля</param>
 		public void AddList(Type type)
 		{
+			AddList(type, false);
+		}
+
+
+		/// <summary>
+		/// Добавляет поля в список на основе данных указанного типа объекта с возможностью учёта унаследованных свойств
+		/// </summary>
+		/// <param name="type">Тип объекта, содержащий данные из которых необходимо сформировать поля</param>
+		/// <param name="includeInherited">Добавлять ли также свойства, объявленные в базовых классах.
+		/// Для интерфейса используются только его собственные свойства</param>
+		public void AddList(Type type, bool includeInherited)
+		{
 			// Получаем объекты класса
-			var properties = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			var properties = GetPropertyMembers(type, includeInherited);
 			// Получаем имена методов класса
 			var methods = type.GetMethods();
 
@@ -164,5 +188,30 @@
 							break;
 						}
 		}
+
+
+		/// <summary>
+		/// Возвращает открытые свойства типа: сначала собственные, затем унаследованные
+		/// </summary>
+		/// <param name="type">Тип, свойства которого необходимо получить</param>
+		/// <param name="includeInherited">Включать ли свойства, объявленные в базовых классах</param>
+		/// <returns>Список свойств</returns>
+		private static List<MemberInfo> GetPropertyMembers(Type type, bool includeInherited)
+		{
+			var result = new List<MemberInfo>();
+
+			for (var current = type; current != null; current = includeInherited ? current.BaseType : null)
+			{
+				var members = current.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+				// A property redeclared in a derived type hides the base one. Names are compared only
+				// with more derived types, so overloaded indexers of one type are all kept.
+				result.AddRange(Array.FindAll(members,
+								member => member.MemberType == MemberTypes.Property
+										&& !result.Exists(found => found.Name == member.Name)));
+			}
+
+			return result;
+		}
 	}
 }
